When a stat on a farm meter drops to zero, the bar vanishes and the number snaps to 0 at once, although every other change is animated over 0.6 seconds. The biggest loss a stat can take is therefore the easiest to miss. We want a per-meter inspector setting, off by default, that makes the bar and number run down to zero before the bar disappears. Resetting a meter must still clear it immediately. On all meters, a value arriving mid-animation should count on from the number on screen, not jump back to an earlier one.

SetValue treats zero as a special case. When nowValue is 0 it writes "0" plus the suffix, puts m_Now.width back to METER_WIDTH_MIN, sets the scale to Vector2.zero, stores the value and returns. Every other value goes on to iTween.ValueTo, which moves the width and the number together over 0.6 seconds. A fall from 7 to 1 is therefore visible as movement, while a fall from 7 to 0 is a single jump.

That early return does two jobs. It is the right way to clear a meter that is being reset, and it is also what a real loss gets, because Reset is just SetValue with 0, 10 and an empty suffix. GolemInfo uses both routes: it resets its meters, and it feeds them live numbers such as data.NowHp and data.MaxHp. If I animated zero without separating the two, every reset would start a slow drain as well, so the separation has to come with the feature.

I want the choice to sit on the component as a serialized bool, m_DrainToZero, false by default. An extra argument on SetValue would work too, but whether a bar drains is a matter of how a particular meter looks, and the calls in GolemInfo have no reason to know about it. With a field, the HP meter can be ticked and the recovery meter left alone, and each call stays as it is. Meters nobody touches keep hiding their bar at once.

For the drain itself I reuse the existing tween and do not write a second one. The only things that differ at zero are the target width and what happens at the end. The width needs care: the linear formula is unitWidth times the value plus metaWidth, and with a maximum of 10 it gives about 4.89 for a value of 0. That is below the 20 that METER_WIDTH_MIN sets as the floor, and a bordered sprite probably draws badly when squeezed under it. So a target of zero aims at METER_WIDTH_MIN, and the bar is hidden only on completion. Taking that branch also avoids multiplying by an infinite unitWidth when maxValue is 1.

Take a meter resting at 7 of 10 with a "%" suffix, so its bar is about 110.67 wide. Today SetValue(0, 10, "%") leaves the text at "0%", the width at 20 and the scale at zero straight away. With the setting ticked, halfway through the tween the width is about 65.33 and the text is "3%", since 3.5 is truncated. At the end the text is "0%", the width is 20 and the bar is hidden, which is the same resting state as before. With the setting off, the result is immediate, as it is now.

Interruptions matter more once zero is animated. At present m_NowValue changes only when a tween completes or a zero is set, yet the next tween counts from it, while the width starts from wherever m_Now.width happens to be. Suppose a drain from 7 is showing 3 and the stat recovers to 5: the bar would carry on from its current width, but the number would leap back to 7 first. The opposite case is a fill from zero that is cut short by a loss, where the number would read 0 throughout the drain.

The cure is to let m_NowValue hold the number on screen. Each update stores the truncated count there, and the tween captures its own starting number in oldValue so that the interpolation does not feed on itself. This changes ordinary interrupted tweens too, setting or no setting. Going from 3 to 7 and getting 10 at the halfway mark, the number today restarts from 3 and reads 6 halfway through the second tween; it will instead go on from 5 and read 7 there. Uninterrupted tweens show exactly the same numbers. An interruption drops the fraction, so the restart can be up to one unit under the exact point, but it matches what the player sees.

Tracking the shown number also gives a simple test for whether there is anything to drain. If m_NowValue is 0, the meter is either already empty or in a tween that is showing 0, and hiding at once is right in both cases. That also prevents a refresh which repeats zero on an empty meter from bringing the bar back into view for 0.6 seconds.

The empty state is now needed in three situations: immediate zero, the end of a drain, and Reset. I put it in a private ShowEmpty, so all three leave the same width, scale and m_NowValue, and a text of "0" plus the suffix given. Reset then stops any running tween and calls ShowEmpty directly, which keeps it instant even on a draining meter; without the stop, a drain in progress would go on writing the width and number after the reset. Completion for nonzero values keeps storing the exact target.

A test should pin down four things: zero with the setting off hides the bar within the call; zero with it on passes through smaller numbers and ends hidden at width 20 with the suffix intact; Reset during a drain clears the meter and nothing moves afterwards; and a value arriving mid-tween starts from the displayed number. One thing still to check in the scene is whether the panel probably gets closed soon after a stat reaches zero, since a drain needs its 0.6 seconds on screen to be worth ticking.

@@ -1,7 +1,9 @@
 /*
  * Shows one stat as a bar with a number. SetValue maps a value to a bar width between 20 and 156
- * and tweens both the width and the shown number over 0.6 seconds, while zero hides the bar at
- * once. Init must run before use, and it ends with Reset, which zeroes the meter.
+ * and tweens both the width and the shown number over 0.6 seconds. Zero hides the bar at once,
+ * unless m_DrainToZero is ticked in the inspector: then the bar shrinks to the minimum width and
+ * the number counts down before the bar is hidden. Init must run before use, and it ends with
+ * Reset, which always zeroes the meter at once.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 		exSpriteBorder m_Frame;
 		exSpriteBorder m_Now;
 		exSpriteFont m_Value;
+		// The number on screen. It follows a running tween, so a tween that interrupts another one
+		// counts on from what the player sees.
 		int m_NowValue;
+		// When ticked, a drop to zero is tweened like any other change before the bar is hidden.
+		[SerializeField]
+		bool m_DrainToZero = false;
 		readonly float METER_WIDTH_MIN = 20;
 		readonly float METER_WIDTH_MAX = 156;
 
@@ -49,21 +56,21 @@
 			var unitWidth = (METER_WIDTH_MAX - METER_WIDTH_MIN) / (maxValue - 1);
 			var metaWidth = METER_WIDTH_MIN - unitWidth;
 
-			if (nowValue == 0)
+			// A meter that already shows zero has nothing to drain, so it is emptied at once even
+			// when m_DrainToZero is ticked.
+			if (nowValue == 0 && (!m_DrainToZero || m_NowValue == 0))
 			{
-				m_Value.text = "0" + suffix;
-				m_Now.width = METER_WIDTH_MIN;
-				// A zero scale hides the bar. The width goes back to the minimum so the next tween
-				// grows from there.
-				m_Now.scale = Vector2.zero;
-				m_NowValue = nowValue;
+				ShowEmpty(suffix);
 				return;
 			}
 
 			m_Now.scale = Vector2.one;
 
-			var nowWidth = unitWidth * nowValue + metaWidth;
+			// The linear mapping falls below the minimum width at zero, so a drain stops at the
+			// minimum and the bar is hidden on completion.
+			var nowWidth = nowValue == 0 ? METER_WIDTH_MIN : unitWidth * nowValue + metaWidth;
 			var oldWidth = m_Now.width;
+			var oldValue = m_NowValue;
 
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 0f,
@@ -72,19 +79,40 @@
 				"easetype", iTween.EaseType.linear,
 				"onupdate", (System.Action<float>)(v => {
 					m_Now.width = nowWidth * v + oldWidth * (1f - v);
-					// The number counts from m_NowValue, which changes only when the tween
-					// completes. Going from 3 to 7, it shows 5 halfway through.
-					m_Value.text = string.Format("{0}{1}", (int)(nowValue * v + m_NowValue * (1f - v) ), suffix);
+					// The number counts from oldValue, the one shown when the tween started.
+					// Going from 3 to 7, it shows 5 halfway through.
+					m_NowValue = (int)(nowValue * v + oldValue * (1f - v));
+					m_Value.text = string.Format("{0}{1}", m_NowValue, suffix);
 				}),
 				"oncomplete", (System.Action)(() => {
-					m_NowValue = nowValue;
+					if (nowValue == 0)
+					{
+						ShowEmpty(suffix);
+					}
+					else
+					{
+						m_NowValue = nowValue;
+					}
 				})
 			));
 		}
 
+		void ShowEmpty(string suffix)
+		{
+			m_Value.text = "0" + suffix;
+			m_Now.width = METER_WIDTH_MIN;
+			// A zero scale hides the bar. The width goes back to the minimum so the next tween
+			// grows from there.
+			m_Now.scale = Vector2.zero;
+			m_NowValue = 0;
+		}
+
 		public void Reset()
 		{
-			SetValue(0, 10, string.Empty);
+			// A reset never drains. The running tween has to stop first, or it would go on writing
+			// the width and the number.
+			iTween.Stop(gameObject);
+			ShowEmpty(string.Empty);
 		}
 	}
 }
